Working out ticket numbers costs more than it should for payments with many items. For every item, the grouping step looks up that item's key several times across two separate tables, and it re-stores boxed integers in both. Bank payment keys are long concatenated strings, so each lookup rehashes the whole key. This runs on every ticket split. It should do the per-item bookkeeping with as little repeated hashing and allocation as possible. Ticket indexes, SDXH sequences, returned ticket counts and the carry-over between calls on the same instance must stay exactly as they are.

Both CalculateTicketNumber and CalculateTicketNumber2307 keep their per-key state in two Hashtable fields. _taxPaymentItemKeyHash holds how many items sit on the key's current ticket. _taxPaymentItemIndexHash holds the index of that ticket. For each item the loop calls Contains(key) and, on a hit, reads the key from both tables. At the end of the iteration it writes the key back into both. That is five hash computations of the same string per repeated key and three for a new one. Each write also boxes an int, because Hashtable stores object.

The keys are not short. For a bank payment, GetKey joins SBLX_DM, the Appender ticket string, YSZL, SKGK_DM and an eight-digit date. GetKey2307 uses two allowed-payment dates and a block number in place of the Appender ticket string, and adds ZSXM_DM, YSKM_DM and YSFPBL_DM. Hashing a string is linear in its length, so the repeated lookups multiply the cost of every item. The boxed values create two short-lived objects per item for nothing. The two tables always change together under the same key, so keeping them apart only buys the extra lookups.

I want one Dictionary<string, TicketSlot>. TicketSlot is a small private class holding Count and Index. Each item then needs a single TryGetValue. On a miss, it needs one Add of a fresh slot. After that the loop updates the slot's fields in place, with no further hashing and no boxing. A mutable reference type is deliberate here. A struct value would have to be written back into the dictionary, which is the extra lookup I am trying to drop. The slot lives as long as the instance, just like the Hashtable entries did.

I considered keeping the two Hashtables and only swapping Contains plus an indexer for a single indexer read that checks for null. That removes one lookup but keeps both tables, both writes and the boxing. Changing just the type to two Dictionary<string, int> fields removes the boxing but still hashes each key in two tables. Merging the two into one slot per key addresses both costs at once.

Behaviour has to stay identical. The new field keeps the old lifetime: it is created with the instance and never cleared. So a second call on the same Ticket still continues a key's count and reuses its last ticket index, as the current code does. Both Calculate methods still share that state. The sequence inside the loop does not change. A new key takes ticketIndex and increments it. oldCount is bumped and tested against maxStrip and 1. On overflow it resets to 1 and opens a new ticket. Only then are the stored count and index written back, now as slot.Count and slot.Index. For null keys, both Hashtable.Contains and Dictionary.TryGetValue throw ArgumentNullException. Neither GetKey method can return null anyway, since they only concatenate or return "". Add cannot hit a duplicate, because it runs only after TryGetValue misses.

Take a bank payment with nine items that share one key and the limit of 7. Today the items get indexes 0 seven times, then 1 and 1. SDXH runs 01 to 07, then 01 and 02, and the method returns 2. The eight repeated items each cost five key hashes and two boxes. With the slot, they get exactly the same indexes, SDXH values and return value. Each repeated item costs one hash and no allocation, and only the first item allocates a slot. For a payment type outside bank and money, every key is "" and maxStrip is 0. Three items then get tickets 0, 1 and 2, all with SDXH 01, and the method returns 3. That holds both before and after, because the comparison oldCount > maxStrip && oldCount > 1 is untouched.

Apart from the two loops, the change needs the System.Collections.Generic import. The field documentation has to describe the single table, and keep the note that it is not cleared between calls. The using for System.Collections stays; nothing else here depends on it, and removing it is not part of this task. No public member changes. SplitTicket and callers of either Calculate method see the same results and the same exception text.

A test should run both Calculate methods on a bank payment with more than seven same-key items and check the index array through SplitTicket, the SDXH strings and the returned count. It should then call CalculateTicketNumber a second time on the same instance to confirm the counts still carry over. A mixed-key case should confirm that distinct keys still take ticket indexes in first-seen order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 namespace DALROTIA.TaxStar.SBZS.Common
 {
 	/// <summary>
@@ -22,14 +23,19 @@
 		/// </summary>
 		private int[] _taxPaymentItemIndexs;
 		/// <summary>
-		/// Per key, how many items sit on that key's current ticket; it lives as long as the
-		/// instance and is not cleared between calls.
-		/// </summary>
-		private Hashtable _taxPaymentItemKeyHash = new Hashtable();
-		/// <summary>
-		/// Per key, the index of the ticket currently being filled for it.
-		/// </summary>
-		private Hashtable _taxPaymentItemIndexHash = new Hashtable();
+		/// Per key, how many items sit on that key's current ticket and the index of the ticket
+		/// currently being filled for it, kept together so each item needs one lookup; it lives
+		/// as long as the instance and is not cleared between calls.
+		/// </summary>
+		private Dictionary<string, TicketSlot> _taxPaymentItemSlots = new Dictionary<string, TicketSlot>();
+		/// <summary>
+		/// The item count and ticket index stored for one key.
+		/// </summary>
+		private class TicketSlot
+		{
+			public int Count;
+			public int Index;
+		}
 		/// <summary>
 		/// Running block number used by GetKey2307; it is not reset, so a later call continues the
 		/// numbering.
@@ -99,13 +105,16 @@
 			for(int i = 0;i< _taxPayment.TaxPaymentItems.Count;i++)
 			{
 				key = GetKey(i);
-				if(_taxPaymentItemKeyHash.Contains(key))
+				TicketSlot slot;
+				if(_taxPaymentItemSlots.TryGetValue(key, out slot))
 				{
-					oldCount = (int)_taxPaymentItemKeyHash[key];
-					_taxPaymentItemIndexs[i]=(int)_taxPaymentItemIndexHash[key];
+					oldCount = slot.Count;
+					_taxPaymentItemIndexs[i]=slot.Index;
 				}
 				else
 				{
+					slot = new TicketSlot();
+					_taxPaymentItemSlots.Add(key, slot);
 					oldCount = 0;
 					_taxPaymentItemIndexs[i] = ticketIndex;
 					ticketIndex++;
@@ -122,8 +131,8 @@
 					_taxPaymentItemIndexs[i] = ticketIndex;
 					ticketIndex++;
 				}
-				_taxPaymentItemKeyHash[key]= oldCount;
-				_taxPaymentItemIndexHash[key]=_taxPaymentItemIndexs[i];
+				slot.Count = oldCount;
+				slot.Index = _taxPaymentItemIndexs[i];
 				_taxPayment.TaxPaymentItems[i].SDXH = oldCount.ToString("00");
 			}
 			// The number of tickets opened, which is one more than the highest index assigned.
@@ -168,13 +177,16 @@
             for (int i = 0; i < _taxPayment.TaxPaymentItems.Count; i++)
             {
                 key = GetKey2307(i);
-                if (_taxPaymentItemKeyHash.Contains(key))
-                {
-                    oldCount = (int)_taxPaymentItemKeyHash[key];
-                    _taxPaymentItemIndexs[i] = (int)_taxPaymentItemIndexHash[key];
+                TicketSlot slot;
+                if (_taxPaymentItemSlots.TryGetValue(key, out slot))
+                {
+                    oldCount = slot.Count;
+                    _taxPaymentItemIndexs[i] = slot.Index;
                 }
                 else
                 {
+                    slot = new TicketSlot();
+                    _taxPaymentItemSlots.Add(key, slot);
                     oldCount = 0;
                     _taxPaymentItemIndexs[i] = ticketIndex;
                     ticketIndex++;
@@ -186,8 +198,8 @@
                     _taxPaymentItemIndexs[i] = ticketIndex;
                     ticketIndex++;
                 }
-                _taxPaymentItemKeyHash[key] = oldCount;
-                _taxPaymentItemIndexHash[key] = _taxPaymentItemIndexs[i];
+                slot.Count = oldCount;
+                slot.Index = _taxPaymentItemIndexs[i];
                 _taxPayment.TaxPaymentItems[i].SDXH = oldCount.ToString("00");
             }
             return ticketIndex;
